The rules for reading an ellipse mark are spelled out again in each EllipseMark constructor. The "no border" fallback appears four times across the XML and live-ellipse constructors, the "no fill" fallback twice, the default state twice, and the parsing of the two enabled flags twice. A change to any of these rules has to be repeated by hand, and a missed copy would make the same ellipse load differently depending on its source. Please restructure the reading code so that each of these rules is stated once. Every constructor must keep accepting what it accepts today and produce the same mark.

EllipseMark can be built from an XML mark object, from a live ImGearARTEllipse or from a SortedList of string settings. All of these have to settle the same three facts: whether the stroke is drawn, whether the fill is drawn, and which pen and color values go with that. Today each constructor answers those questions with its own inline code, so the rules exist only as copies that happen to agree.

The border is the clearest case. Both the XML and the live constructor test Border for null and then, inside that, test Border.Color for null. Because the tests are nested, each constructor needs two else branches, and both of those branches do the same thing: they set isStrokeEnabled to false, Lc to DEFAULT_COLOR, Lw to 0 and Ls to PenStyle.Solid. That makes four copies of one fallback. The copies already show the wear of hand maintenance, because the outer else in the XML constructor assigns isStrokeEnabled = false twice in a row. That is harmless, but it is how such copies begin to drift.

The two conditions are really one rule: a border counts only when it exists and carries a color. I can write it as a single test joined with &&, which short-circuits, so Border.Color is still never read when Border is null. One condition leaves one else branch per constructor, and that branch can call a shared DisableStroke method holding the four fallback assignments. The fallback then has a single home, and the comment explaining why the pen values are still set moves there with it.

Fill is simpler, since only FillColor is tested, but its fallback is also written twice: DEFAULT_COLOR goes into fillColor and false into isFillEnabled. I give it a matching DisableFill method. It is only two assignments, yet leaving it inline would mean that the stroke rule has one definition and the fill rule has two, and the next reader would wonder why.

I considered going further and moving the successful border case into a shared method as well. The XML border and the live border are read through different objects, so the method would have to take the converted color, the width and the style as separate arguments, with the cast to PenStyle still done by each caller. That would turn four plain assignments into a long argument list and gain little. What is worth sharing is the decision about what "no border" means, not the copying of fields, so the field copying stays where the source object is at hand.

Another option is to call DisableStroke first in every case and then overwrite the values when a border is present. That saves an else branch, but it assigns Lc, Lw and Ls twice for every ordinary bordered ellipse, and it relies on those setters being free of side effects. Keeping the two outcomes in separate branches assigns each value once, and it reads as the either-or choice that it is.

The SortedList constructor has two repetitions of its own. It opens by setting isFillEnabled to true, fillColor to BLACK_COLOR and isStrokeEnabled to true, which are exactly the three assignments in the parameterless constructor. Chaining to that constructor with this() gives the same starting state. The parameterless constructor passes MarkType.Ellipse to the base, just as the SortedList constructor does now, so the base is still initialized once with the same argument, and CommonMarkProperties still runs after the defaults are in place.

It also parses ISFILLENABLED and ISSTROKEENABLED with two identical blocks. Each one looks up the key, casts the value to ArrayList, takes element 0 as a string, lower-cases it with the invariant culture, trims it, compares it with ImGearConstants.TRUE and then uses an if and else to assign the boolean that the comparison already produced. A private static ReadFlag method can do this for either key. It takes the value to return when the key is missing, and the constructor passes the current field for that, so a missing key leaves the flag as it was.

Take a list whose ISFILLENABLED entry holds "no" and which has no ISSTROKEENABLED entry. Under the present lines, "no" does not equal TRUE, so isFillEnabled becomes false, while the stroke block is skipped and isStrokeEnabled keeps its default of true. Under the new lines, ReadFlag returns false for the fill key, and for the stroke key it returns the true that was passed in. An entry such as " TRUE " becomes "true" after lower-casing and trimming in both versions, and that is probably the text the constant holds.

Now take an XML ellipse whose Border has a Width of 3 but no Color. Today the outer test passes, the inner one fails, and the inner else gives a stroke that is off, DEFAULT_COLOR, width 0 and Solid. With the combined condition the test fails on its second half, and DisableStroke gives the same four values, so the 3 is ignored in both cases. An ellipse with no Border at all fails on the first half and ends in the same state. With a color present, the width of 3 and the style are copied as before.

Malformed settings deserve a look, because a shared parser is an easy place to become more lenient by accident. At present a value that is not an ArrayList fails on the cast, an empty ArrayList fails on the index, and a null first element fails when ToLower is called. ReadFlag performs the same operations in the same sequence, so each of these inputs fails with the same kind of exception. I do not want to add tolerance here, because a bad setting that is silently read as false would be a change of behavior.

Nothing changes for the code that uses the class. AnnotationMark creates ellipses with no arguments, from an XML object, from a live ellipse and from a settings map, and all four constructor signatures stay as they are. The new methods are private and carry no DataMember attribute, so they add nothing to the serialized form. I also add a short comment in the parameterless constructor, because its defaults now directly govern the string-settings path, and someone changing them should know that.

I type the key parameter of ReadFlag as object, since that is what SortedList accepts for its keys, and this leaves the lookup identical to the present one. The method is static because it depends only on its arguments, which also makes it plain that reading a flag cannot disturb the rest of a mark that is still being constructed.

Tests should pin down the agreement between sources. For both the XML and the live constructor, I would check an ellipse with no border, one with a border but no color, and one with a colored border, and compare Lv, Lc, Lw and Ls. The same pair should be checked with and without a fill color through Fc and Fv. For the settings map, the useful cases are both flags missing, each flag set alone, mixed case with surrounding spaces, and unrelated text. Checking each flag alone matters most, because passing the wrong key to a shared parser is the one new mistake this structure makes possible.

@@ -38,6 +38,8 @@
 		internal EllipseMark()
 			: base(MarkType.Ellipse)
 		{
+			// The SortedList constructor chains to this one, so these values are also what a
+			// missing string setting falls back to.
 			isFillEnabled = true;
 			fillColor = ImGearConstants.BLACK_COLOR;
 			isStrokeEnabled = true;
@@ -60,35 +62,18 @@
 				SetRectangle(xmlEllipse.Bounds.X, xmlEllipse.Bounds.Y, xmlEllipse.Bounds.Width, xmlEllipse.Bounds.Height);
 			}
 
-			// When the border or its color is missing, stroke is turned off and the pen falls back
-			// to DEFAULT_COLOR, width 0 and Solid, so the color, width and style fields are still
-			// set.
-			if (null != xmlEllipse.Border)
-			{
-				if (null != xmlEllipse.Border.Color)
-				{
-					isStrokeEnabled = true;
-					Lc = ArtMarkConverter.ConvertRGBTostring(xmlEllipse.Border.Color.Red, xmlEllipse.Border.Color.Green, xmlEllipse.Border.Color.Blue);
-					Lw = xmlEllipse.Border.Width;
-					// The pen style is cast by numeric value, so PenStyle must use the same
-					// numbering as the XML style.
-					Ls = (PenStyle)xmlEllipse.Border.Style;
-				}
-				else
-				{
-					isStrokeEnabled = false;
-                    Lc = ImGearConstants.DEFAULT_COLOR;
-					Lw = 0;
-					Ls = PenStyle.Solid;
-				}
+			if (null != xmlEllipse.Border && null != xmlEllipse.Border.Color)
+			{
+				isStrokeEnabled = true;
+				Lc = ArtMarkConverter.ConvertRGBTostring(xmlEllipse.Border.Color.Red, xmlEllipse.Border.Color.Green, xmlEllipse.Border.Color.Blue);
+				Lw = xmlEllipse.Border.Width;
+				// The pen style is cast by numeric value, so PenStyle must use the same
+				// numbering as the XML style.
+				Ls = (PenStyle)xmlEllipse.Border.Style;
 			}
 			else
 			{
-				isStrokeEnabled = false;
-				isStrokeEnabled = false;
-                Lc = ImGearConstants.DEFAULT_COLOR;
-				Lw = 0;
-				Ls = PenStyle.Solid;
+				DisableStroke();
 			}
 
 			if (null != xmlEllipse.FillColor)
@@ -98,8 +83,7 @@
 			}
 			else
 			{
-				fillColor = ImGearConstants.DEFAULT_COLOR;
-				isFillEnabled = false;
+				DisableFill();
 			}
 
 			O = xmlEllipse.Opacity;
@@ -117,29 +101,16 @@
 
 			SetRectangle(_ellipse.X, _ellipse.Y, _ellipse.Bounds.Width, _ellipse.Bounds.Height);
 
-			if (null != _ellipse.Border)
-			{
-				if (null != _ellipse.Border.Color)
-				{
-					isStrokeEnabled = true;
-					Lc = ArtMarkConverter.ConvertRGBTostring(_ellipse.Border.Color.Red, _ellipse.Border.Color.Green, _ellipse.Border.Color.Blue);
-					Lw = _ellipse.Border.Width;
-					Ls = (PenStyle)_ellipse.Border.Style;
-				}
-				else
-				{
-					isStrokeEnabled = false;
-                    Lc = ImGearConstants.DEFAULT_COLOR;
-					Lw = 0;
-					Ls = PenStyle.Solid;
-				}
+			if (null != _ellipse.Border && null != _ellipse.Border.Color)
+			{
+				isStrokeEnabled = true;
+				Lc = ArtMarkConverter.ConvertRGBTostring(_ellipse.Border.Color.Red, _ellipse.Border.Color.Green, _ellipse.Border.Color.Blue);
+				Lw = _ellipse.Border.Width;
+				Ls = (PenStyle)_ellipse.Border.Style;
 			}
 			else
 			{
-				isStrokeEnabled = false;
-                Lc = ImGearConstants.DEFAULT_COLOR;
-				Lw = 0;
-				Ls = PenStyle.Solid;
+				DisableStroke();
 			}
 
 			if (null != _ellipse.FillColor)
@@ -149,8 +120,7 @@
 			}
 			else
 			{
-				fillColor = ImGearConstants.DEFAULT_COLOR;
-				isFillEnabled = false;
+				DisableFill();
 			}
 
 			O = _ellipse.Opacity;
@@ -165,12 +135,8 @@
 		/// is the string used.
 		/// </summary>
 		internal EllipseMark(SortedList _sortedList)
-			: base(MarkType.Ellipse)
-		{
-			isFillEnabled = true;
-			fillColor = ImGearConstants.BLACK_COLOR;
-			isStrokeEnabled = true;
-
+			: this()
+		{
 			CommonMarkProperties(_sortedList);
 
 			ArrayList _key;
@@ -181,44 +147,9 @@
 				fillColor = (string)_key[0];
 			}
 
-			if (_sortedList.ContainsKey(ImGearConstants.ISFILLENABLED))
-			{
-				_key = (ArrayList)_sortedList[ImGearConstants.ISFILLENABLED];
-
-				string tmpval = (string)_key[0];
-
-				// Each flag is lower-cased with the invariant culture and trimmed before it is
-				// compared with ImGearConstants.TRUE. Any other text sets the flag false, while a
-				// missing key keeps the default of true.
-				tmpval = tmpval.ToLower(CultureInfo.InvariantCulture).Trim();
-
-				if (tmpval == ImGearConstants.TRUE)
-				{
-					isFillEnabled = true;
-				}
-				else
-				{
-					isFillEnabled = false;
-				}
-			}
-
-			if (_sortedList.ContainsKey(ImGearConstants.ISSTROKEENABLED))
-			{
-				_key = (ArrayList)_sortedList[ImGearConstants.ISSTROKEENABLED];
-
-				string tmpval = (string)_key[0];
-
-				tmpval = tmpval.ToLower(CultureInfo.InvariantCulture).Trim();
-
-				if (tmpval == ImGearConstants.TRUE)
-				{
-					isStrokeEnabled = true;
-				}
-				else
-				{
-					isStrokeEnabled = false;
-				}
-			}
+			// A missing key keeps the default of true set by the parameterless constructor.
+			isFillEnabled = ReadFlag(_sortedList, ImGearConstants.ISFILLENABLED, isFillEnabled);
+			isStrokeEnabled = ReadFlag(_sortedList, ImGearConstants.ISSTROKEENABLED, isStrokeEnabled);
 		}
 		#endregion
 
@@ -274,6 +205,52 @@
 
 		#endregion
 
+
+		#region private methods
+		/// <summary>
+		/// Turns the stroke off for a source ellipse whose border or border color is missing. The
+		/// pen falls back to DEFAULT_COLOR, width 0 and Solid, so the color, width and style fields
+		/// are still set.
+		/// </summary>
+		private void DisableStroke()
+		{
+			isStrokeEnabled = false;
+			Lc = ImGearConstants.DEFAULT_COLOR;
+			Lw = 0;
+			Ls = PenStyle.Solid;
+		}
+
+		/// <summary>
+		/// Turns the fill off for a source ellipse without a fill color. The fill color falls back
+		/// to DEFAULT_COLOR, so it is still set.
+		/// </summary>
+		private void DisableFill()
+		{
+			fillColor = ImGearConstants.DEFAULT_COLOR;
+			isFillEnabled = false;
+		}
+
+		/// <summary>
+		/// Reads one enabled flag from the string settings. The value stored under the key is an
+		/// ArrayList whose first element is the flag's text. A missing key gives _defaultValue.
+		/// </summary>
+		private static bool ReadFlag(SortedList _sortedList, object _settingName, bool _defaultValue)
+		{
+			if (!_sortedList.ContainsKey(_settingName))
+			{
+				return _defaultValue;
+			}
+
+			ArrayList _key = (ArrayList)_sortedList[_settingName];
+			string tmpval = (string)_key[0];
+
+			// The text is lower-cased with the invariant culture and trimmed before it is compared
+			// with ImGearConstants.TRUE. Any other text means false.
+			tmpval = tmpval.ToLower(CultureInfo.InvariantCulture).Trim();
+
+			return tmpval == ImGearConstants.TRUE;
+		}
+		#endregion
 
 		#region public methods
 		/// <summary>
